The rankings dialog tells players where they stand now, but not whether they have moved. Someone who comes back after a few games sees a bare position and has to remember the old one. Next to the player's own position on each board, show how many places they have risen or fallen since they last left the rankings, or since the board was first shown if they have not left yet. Also say when they have newly entered or dropped off the board. An unchanged position should read exactly as today, and designers need to be able to turn the addition off in the inspector.

The line under the board is built from one number. ShowRanks asks GetMyRank for the position and writes either "自己的排名: {0}" or "自己的排名: 未上榜" into TextInfo. Nothing holds on to that number afterwards, so the next time the same board is shown the dialog has nothing to compare it with. The need comes from there: the position is computed, printed and forgotten.

The movement has to be measured from something, and that choice matters most. Comparing with the immediately preceding call is the obvious option, but it behaves badly here. The charm tab reuses its cached list while that list holds entries, so showing the same data twice would wipe out a movement the player had only just been told about. Tapping between tabs would have a similar effect whenever a reply brought the same position again.

So I compare with a starting point that stays put during a visit. The first position shown for a board becomes its starting point, and leaving through OnClick_Return moves every starting point forward to the position last shown. Within one visit the remark stays steady; on the next visit it describes what happened since the player left. This needs two small tables, baseRanks and seenRanks, both keyed by board, because a place on the score board says nothing about a place on the power board.

OnClick_Return is the right moment to roll forward, because it is the dialog's own way back to the hall. GlobalListener calls the same method, so that route gets the same treatment without any change there. If a reply arrives after the player has left, it updates only the last shown position; the starting point stays where it was at departure, and the next visit still compares against the right value.

Take a player who is 8th on the score board the first time it is shown, and 5th when fresh data comes in. Under the present lines the text goes from "自己的排名: 8" to "自己的排名: 5". Under the new lines the first text is identical, since the starting point is 8 as well, and the second becomes "自己的排名: 5 (上升3名)". If the player returns to the hall and comes back still 5th, the starting point is now 5 and the text is plain "自己的排名: 5" again.

Absence from the board needs its own wording, because GetMyRank reports it as -1 and subtracting that would give nonsense. Going from 12 to absent would come out as a rise of 13 places. I give the value a name, NotRanked, and handle it before any arithmetic: a player who was absent and now has a place gets "(新上榜)", and one who had a place and is now absent gets "自己的排名: 未上榜 (跌出榜单)". Absent both times means equal values, so no remark appears. The value itself stays -1.

An empty list is a different case from an absent player. If the board has no entries at all, probably because the data has not arrived or nobody has been ranked, it says nothing reliable about where this player stands. Recording it as NotRanked would make the next real list announce a new entry that never happened. So an empty list is neither compared nor remembered, and the text stays at "自己的排名: 未上榜" as it does now.

The logged-in user can change while the component lives on, if the account is switched without the dialog being rebuilt. Whether that happens in practice depends on the login flow, which still has to be checked, but the guard is cheap. The remembered positions carry the userid they belong to, and a different userid clears both tables before anything is recorded. One player's 3rd place then never becomes another player's starting point.

I keep all of this in the component's memory and do not save it to disk. Saving would bring in a stored format and questions about how old a comparison may be, which is more than a small remark under a list deserves. The consequence is that the first showing after the dialog is created has no movement to report, and its text is exactly what it is today.

For the wording I use 上升 and 下降 with a count and avoid arrow glyphs. The label is already Chinese text, so its font covers such characters, while an arrow might be missing from it. Colour through rich text would depend on a setting of the Text component that I would have to check in the scene, so I leave it out. The tables use the integer value of RankType as key, because enum keys in a generic dictionary can cause trouble on some of Unity's ahead-of-time targets.

The off switch is a public bool, like the other inspector fields, and defaults to true, so existing scenes pick the feature up without being touched. Positions are still recorded while it is off, which means switching it on in a running scene gives a sensible comparison straight away. ShowRanks keeps its signature, so WebManager's call with the sort type it receives works as before.

Tests should pin down the text after a sequence of showings: 8 then 5 gives a rise of 3, 5 then 8 gives a fall of 3, and equal positions give no remark. They should also cover entering and dropping off, an empty list between two real ones leaving the starting point alone, and repeated showings within one visit keeping the same remark. Beyond those, I would check that OnClick_Return resets the comparison, that two boards do not influence each other, that a new userid starts over, and that turning the option off yields the plain text every time.

@@ -3,8 +3,8 @@
  * a tab either sends a fresh rank-list request through WebSendMessage or, for charm when a list is
  * already cached, shows it straight away. ShowRanks picks the matching list from NetManager's
  * userData, marks the active tab, sizes and refreshes the looping scroll view, and writes the
- * player's rank. RankItem cells read curRankType and sprCup from this component, so curRankType
- * must be set before the scroll view refreshes.
+ * player's rank with its change since the last visit. RankItem cells read curRankType and sprCup
+ * from this component, so curRankType must be set before the scroll view refreshes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,20 @@
 
 	[HideInInspector]
 	public RankType curRankType;
+
+	/// <summary>
+	/// When off, the player's own position is shown without the places gained or lost.
+	/// </summary>
+	public bool showRankChange = true;
+
+	// Position of a player who is not on the board.
+	private const int NotRanked = -1;
+
+	// The player's own positions, keyed by the numeric RankType. seenRanks holds the position shown
+	// last, baseRanks the one it is compared with. Both belong to rankUserid.
+	private Dictionary<int, int> seenRanks = new Dictionary<int, int> ();
+	private Dictionary<int, int> baseRanks = new Dictionary<int, int> ();
+	private int rankUserid;
 
 	/// <summary>
 	/// Charm reuses its cached list when it holds entries and asks the server only while it is
@@ -44,9 +58,14 @@
 	}
 
 	/// <summary>
-	/// Brings back the hall bottom bar on its main page; this dialog is not hidden here.
+	/// Brings back the hall bottom bar on its main page; this dialog is not hidden here. The
+	/// positions shown last become the ones the next visit is compared with.
 	/// </summary>
 	public void OnClick_Return () {
+		foreach (KeyValuePair<int, int> seen in seenRanks) {
+			baseRanks [seen.Key] = seen.Value;
+		}
+
 		GameObject canvas = GameObject.Find ("Canvas");
 		Transform hallBottom = canvas.transform.Find ("HallBottom");
 		hallBottom.gameObject.SetActive (true);
@@ -80,11 +99,18 @@
 
 		Transform textInfo = transform.Find ("ImageBg/TextInfo");
 		int rank = GetMyRank (rankItemDataList);
+		string rankText = "自己的排名: 未上榜";
 		if (rank > 0) {
-			textInfo.GetComponent<Text> ().text = string.Format ("自己的排名: {0}", rank);
-		} else {
-			textInfo.GetComponent<Text> ().text = "自己的排名: 未上榜";
+			rankText = string.Format ("自己的排名: {0}", rank);
 		}
+		// An empty list says nothing about the player, so it is neither remembered nor compared.
+		if (rankItemDataList.Count > 0) {
+			RememberRank (rankType, rank);
+			if (showRankChange) {
+				rankText += GetRankChangeText (rankType, rank);
+			}
+		}
+		textInfo.GetComponent<Text> ().text = rankText;
 	}
 
 	public void SendFreshRankList (RankType rankType = RankType.Power) {
@@ -92,8 +118,8 @@
 	}
 
 	/// <summary>
-	/// Returns the 1-based position of the logged-in user, e.g. index 0 gives rank 1, or -1 if the
-	/// user is absent.
+	/// Returns the 1-based position of the logged-in user, e.g. index 0 gives rank 1, or NotRanked
+	/// if the user is absent.
 	/// </summary>
 	private int GetMyRank (List<RankItemData> rankItemDataList) {
 		int userid = NetManager.Instance ().userData.userid;
@@ -102,7 +128,46 @@
 				return index + 1;
 			}
 		}
-		return -1;
+		return NotRanked;
+	}
+
+	/// <summary>
+	/// Remembers the position now shown for a board. The first one also becomes the position that
+	/// later ones are compared with. Another logged-in user starts over.
+	/// </summary>
+	private void RememberRank (RankType rankType, int rank) {
+		int userid = NetManager.Instance ().userData.userid;
+		if (userid != rankUserid) {
+			seenRanks.Clear ();
+			baseRanks.Clear ();
+			rankUserid = userid;
+		}
+
+		seenRanks [(int)rankType] = rank;
+		if (!baseRanks.ContainsKey ((int)rankType)) {
+			baseRanks [(int)rankType] = rank;
+		}
+	}
+
+	/// <summary>
+	/// Describes the move from the remembered position, e.g. from 8 to 5 is a rise of 3 places.
+	/// Empty if the position is unchanged. RememberRank must have run for this board.
+	/// </summary>
+	private string GetRankChangeText (RankType rankType, int rank) {
+		int baseRank = baseRanks [(int)rankType];
+		if (rank == baseRank) {
+			return "";
+		}
+		if (baseRank == NotRanked) {
+			return " (新上榜)";
+		}
+		if (rank == NotRanked) {
+			return " (跌出榜单)";
+		}
+		if (rank < baseRank) {
+			return string.Format (" (上升{0}名)", baseRank - rank);
+		}
+		return string.Format (" (下降{0}名)", rank - baseRank);
 	}
 
 	private void ActiveCurRankButton () {
